The paste delivery tests promise more than they check. The success test is named for copying, waiting and then pasting, but it would pass if the paste came before the copy or if nothing waited in between. The test for stopped deliveries, and the one for a clipboard that stays busy, never notice a paste that is injected anyway. Each test should fail when delivery breaks its promise: steps in the right order, and no paste when the target changed, the clipboard was replaced or unavailable, or the copy never succeeded. Every existing check must stay.

The success test counts calls to the copy stub and the paste stub and expects one of each, together with a Pasted result. Two independent counters carry no order. If Execute called the injection first and the copy second, writes would be 1, injects would be 1, and the test would pass, although the user would get whatever was on the clipboard before. The wait is passed as Now, which returns a completed task and records nothing, so its absence would go unnoticed too.

The test for stopped deliveries has a worse gap. All four calls use an empty copy stub, and the first three pass an injection stub that just returns true. Only the returned DeliveryResult is compared. The point of stopping is that nothing is typed into the wrong window or from the wrong clipboard, and that is exactly what goes unobserved: an Execute that injects and then returns TargetChanged satisfies the assertion. The busy clipboard test has the same hole, since it counts five writes but ignores whether a paste was attempted.

For order I want one shared record instead of more counters. A list of step names, appended to by the copy, wait and paste stubs, gives a sequence I can search. I keep the two counters and their assertions, because they still pin that each action happens exactly once. Comparing the whole list with a fixed sequence would be simpler to read, but it would also fix the number of waits and forbid one before the copy. Execute probably waits at more than one point, and that is its own business, so I only require at least one wait between the copy and the paste.

Take a run recorded as write, wait, paste. The copy is at index 0 and the paste at index 2, so the range between them holds write and wait, and the test passes as it does today. Take paste, wait, write instead: the counters are both 1 and today's assertions hold, but the new comparison asks whether 2 is less than 0 and fails. A run of write, paste passes the comparison and then fails because the range holds only write. The order check has to come first, since a negative length would otherwise make GetRange throw and hide the real reason.

In the stopping test I share one copy stub and one injection stub across the first three cases. The injection stub still returns true, so a delivery that wrongly reaches it is not diverted into PasteFailed. Its counter must read 0 after each of those cases. With an Execute that injects before reporting TargetChanged, the present lines pass, while the new assertion finds 1 where 0 is expected. Checking after every call rather than once at the end means the failing line identifies the case.

For copies I am deliberately more careful. ClipboardBusyAfterCopy says in its name that the copy happened, so I reset the write counter and expect 1 there. The result names for TargetChanged and ClipboardReplaced do not settle how many copies precede them, so I leave those counts unasserted instead of inventing a rule. The PasteFailed case gets its own stub that counts and returns false, and I expect one attempt. That assumes a failed injection is not retried, which is probably so, as nothing in the test hints at a retry, but it still has to be checked against Execute.

The busy clipboard case needs only a counting injection stub and a check for 0 beside the existing five writes. Since every write throws, any paste there would deliver stale content, even if the COMException escaped afterwards. The exception type, the HRESULT and the count of five attempts stay as they are.

Two small things follow. The list needs the generic collections namespace imported, and the file's opening comment, which mentions only counters, should also mention the recorded order. The waits remain completed tasks throughout, so the stronger tests add no real delay.

@@ -1,9 +1,10 @@
 /*
  * Drives PasteDelivery.Execute with stub delegates, so each DeliveryResult can be forced without a
  * real clipboard, and checks how ShortcutSpec parses and falls back. Counters in the stubs show
- * how often the copy and the paste injection ran.
+ * how often the copy and the paste injection ran, and a step list shows in which order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Xunit;
@@ -21,38 +22,58 @@
         public async Task DeliveryWritesWaitsForTheClipboardThenPastes()
         {
             int writes = 0, injects = 0;
-            var result = await PasteDelivery.Execute(() => true, () => false, Now, () => writes++, () => { injects++; return true; });
+            var steps = new List<string>();
+            Func<Task> wait = () => { steps.Add("wait"); return Task.CompletedTask; };
+            var result = await PasteDelivery.Execute(() => true, () => false, wait,
+                () => { writes++; steps.Add("write"); },
+                () => { injects++; steps.Add("paste"); return true; });
             Assert.Equal(DeliveryResult.Pasted, result);
             Assert.Equal(1, writes);
             Assert.Equal(1, injects);
+            // The copy comes first, and at least one wait falls between it and the paste. Waits
+            // elsewhere are allowed.
+            int write = steps.IndexOf("write"), paste = steps.IndexOf("paste");
+            Assert.True(write < paste);
+            Assert.Contains("wait", steps.GetRange(write, paste - write));
         }
 
         [Fact]
         public async Task DeliveryStopsWhenTheTargetOrClipboardChanges()
         {
-            int polls = 0;
+            int polls = 0, writes = 0, injects = 0;
+            Action write = () => writes++;
+            Func<bool> inject = () => { injects++; return true; };
             // A false first delegate gives TargetChanged. A clipboardUnchanged probe that turns
             // false on its third poll gives ClipboardReplaced. An unavailable clipboard gives
-            // ClipboardBusyAfterCopy, and a failed injection gives PasteFailed.
+            // ClipboardBusyAfterCopy, and a failed injection gives PasteFailed. Only that last
+            // case may reach the injection at all.
             Assert.Equal(DeliveryResult.TargetChanged,
-                await PasteDelivery.Execute(() => false, () => false, Now, () => { }, () => true));
+                await PasteDelivery.Execute(() => false, () => false, Now, write, inject));
+            Assert.Equal(0, injects);
             Assert.Equal(DeliveryResult.ClipboardReplaced,
-                await PasteDelivery.Execute(() => true, () => false, Now, () => { }, () => true, clipboardUnchanged: () => ++polls < 3));
+                await PasteDelivery.Execute(() => true, () => false, Now, write, inject, clipboardUnchanged: () => ++polls < 3));
+            Assert.Equal(0, injects);
+            writes = 0;
             Assert.Equal(DeliveryResult.ClipboardBusyAfterCopy,
-                await PasteDelivery.Execute(() => true, () => false, Now, () => { }, () => true, clipboardAvailable: () => false));
+                await PasteDelivery.Execute(() => true, () => false, Now, write, inject, clipboardAvailable: () => false));
+            Assert.Equal(1, writes);
+            Assert.Equal(0, injects);
             Assert.Equal(DeliveryResult.PasteFailed,
-                await PasteDelivery.Execute(() => true, () => false, Now, () => { }, () => false));
+                await PasteDelivery.Execute(() => true, () => false, Now, write, () => { injects++; return false; }));
+            Assert.Equal(1, injects);
         }
 
         [Fact]
         public async Task BusyClipboardIsRetriedFiveTimesThenEscapes()
         {
-            int writes = 0;
+            int writes = 0, injects = 0;
             // Every write throws a COMException with this HRESULT; Execute makes five attempts and
-            // then lets the exception out.
+            // then lets the exception out. No copy succeeded, so nothing may be pasted.
             Action busy = () => { writes++; throw new COMException("busy", -2147221040); };
-            await Assert.ThrowsAsync<COMException>(() => PasteDelivery.Execute(() => true, () => false, Now, busy, () => true));
+            Func<bool> inject = () => { injects++; return true; };
+            await Assert.ThrowsAsync<COMException>(() => PasteDelivery.Execute(() => true, () => false, Now, busy, inject));
             Assert.Equal(5, writes);
+            Assert.Equal(0, injects);
         }
 
         [Fact]
